Guidance waiting from one building dialog leaks into the next. If the research dialog queues several tasks and the player then opens a farm, the leftover research tasks still come first, so the player is guided about the wrong building. Reopening a dialog also queues the same tasks again while they are still waiting.

When a building dialog opens, only guidance that applies to that dialog should remain waiting, and no task should wait twice. Reopening a dialog should carry on with its waiting tasks in their current order. Dialogs that are ignored today must leave the waiting tasks alone.

The queue of pending ids is static, and it has to be. The "dialogSystem_openDialog" and "guidanceTaskStopped" notifications reach this class through two separate macro commands, so whatever waits between them must outlive a single command instance. The weakness is not that ids survive, but that nothing decides which of them should survive once the player has moved on to another building.

At present, the matching done when a building dialog opens only ever adds to the queue. The loop over the split test keys enqueues one "building_" id at most, the research branch enqueues a "research_" id for every match, and then TriggerPendingGuidance runs. Neither branch looks at what is already waiting. The ids found for the new dialog therefore always stand behind whatever an earlier dialog left.

The research dialog makes this easy to hit, because it is the one that can queue many ids at once. Suppose the queue holds "research_logging_1" and "research_masonry_4", and the player opens a farm at level 3 whose key is "farm_3". Today the queue becomes those two research ids followed by "building_farm_3", so the first candidate to start is "research_logging_1", while a farm is on screen. The farm's own task is third in line.

With the new lines, the same input gives an applicable list holding only "building_farm_3". Neither waiting research id is in that list, so both are dropped, and the queue handed to TriggerPendingGuidance contains the farm id alone. The player who opens the farm is offered the farm guidance.

The second symptom is repetition. Take the same two waiting ids and let the player reopen the research dialog, where the research data matches "mining_2", "logging_1" and "masonry_4" in that order. Today the queue grows to five entries: logging, masonry, mining, logging, masonry. Under the new lines it becomes logging, masonry, mining, with each id present once.

That example also shows why I don't simply clear the queue and fill it with the new matches. Clearing would give mining, logging, masonry, so every reopening would go back to the first research match and the later ones might rarely get their turn. Keeping the waiting ids that still apply, in their present order, and appending the missing ones lets the dialog continue from where it was. The first candidate to start is the same as today in this case.

Another option is to move the new dialog's ids to the front and leave the old ones behind them. That fixes the first task but not the ones after it, since the next "guidanceTaskStopped" would still start research guidance inside the farm dialog. Dropping them costs little, because the matches are worked out afresh each time a building dialog opens. If the player returns to the research dialog and an item still matches, its id is found again.

I also consider storing the dialog id next to each task and filtering on that. It would be weaker than comparing the task ids themselves, because one dialog id can probably serve buildings of different levels. A waiting "building_farm_3" should not survive the opening of a farm at level 4 merely because the dialog is the same. Comparing against the ids that apply right now handles that case without any extra state.

To compare, I need the full set of matches before touching the queue, so the matching has to return a list instead of enqueuing as it goes. I move it into FindApplicableGuidance, which takes the dialog id, the location prefix and the type and level text. Passing the joined text rather than the building object keeps the method independent of the exact static type of the conditional expression that picks the building.

The matching rules must stay exactly as they are. Today each pass compares the key with "farm_3" and then with "city_farm_3", and stops at the first key that equals either. Building both forms once before the loop and testing them together accepts the same keys in the same order. The queued id is the prefix plus the matching key, which is the same text as before, since the key equals the form that matched. This also makes the bingo flag unnecessary.

UpdatePendingGuidance then does the reconciliation with Intersect and Union from System.Linq. Intersect yields the waiting ids that also apply, in queue order and without repeats, and Union adds the applicable ids that are not already there. Both are evaluated lazily, but the Queue constructor enumerates them completely before the static field is assigned, so the old queue is read in full before it is replaced.

There are a few edge cases to be clear about. A building dialog with no matching guidance produces an empty list, so it empties the queue, and nothing starts for it; today it would start a leftover task from elsewhere. Dialogs outside BuildingDialogIDs, and any dialog opened before the first-time experience is complete, still return before the matching, so they leave the waiting ids untouched. The comment there should say so, because it now matters.

One limit remains. An id that has left the queue because its task is running is not known to be running here, so reopening its dialog queues it again, as happens today. Whether GuidanceProxy refuses a task that is already running or finished still has to be checked, but that question exists already and does not depend on this work. The comments at the top and on the queue field do need updating, since the first says every match is enqueued and the second names a single reader.

Tests should pin down the queue handed to TriggerPendingGuidance on each kind of opening: a farm opened with research ids waiting leaves only the farm id, a reopened research dialog keeps the waiting order and appends what is missing, and a building without guidance leaves the queue empty. They should also cover an ignored dialog leaving the waiting ids in place, and both key forms, "farm_3" and "city_farm_3", giving the same ids as before. Because the queue is static, each test must start from a known queue state.

@@ -1,9 +1,10 @@
 /*
  * Queues guidance tasks when a building dialog opens, and starts them one at a time. On
  * "dialogSystem_openDialog" it matches the building against the guidance ids of the current split
- * test. For "researchDialog" it also matches each researched item, and every match is enqueued. On
- * "guidanceTaskStopped" it starts the next queued task. The queue is static, so tasks still
- * waiting carry over to the next notification.
+ * test. For "researchDialog" it also matches each researched item. Only matches of the building
+ * dialog opened last stay queued: waiting tasks that do not apply to it are dropped, and no task
+ * waits twice. On "guidanceTaskStopped" it starts the next queued task. The queue is static, so
+ * tasks still waiting carry over to the next notification.
  */
 using PrivetorUtilities;
 using PureMVC.Interfaces;
@@ -15,8 +16,9 @@
 public class HandleBuildingGuidanceCommand : SimpleCommand
 {
     /// <summary>
-    /// Holds prefixed task ids ("building_…", "research_…") in the order they were found.
-    /// TriggerPendingGuidance is the only reader.
+    /// Holds prefixed task ids ("building_…", "research_…") that apply to the building dialog
+    /// opened last, each at most once. UpdatePendingGuidance rebuilds it when such a dialog opens,
+    /// and TriggerPendingGuidance takes ids from its front.
     /// </summary>
     private static Queue<string> pendingGuidanceTaksIds = new Queue<string>();
 
@@ -38,7 +40,7 @@
     {
         var dialogId = notification.Type.ToString();
         // Nothing is queued until the first-time experience is complete, and dialogs outside
-        // BuildingDialogIDs are ignored.
+        // BuildingDialogIDs are ignored. In both cases the ids already waiting stay queued.
         if (!ApplicationVO.fte_complete)
         {
             return;
@@ -52,29 +54,28 @@
         // the building. Any other type fails the cast.
         var building = (data is BuildingVO) ? data as BuildingVO : ((BuildingsList.Parameters)data).Slot;
         var location = FixLocation(building.location);
+        // For example, type "farm" at level 3 gives "farm_3".
+        var bldId = building.type + "_" + building.level;
+        UpdatePendingGuidance(FindApplicableGuidance(dialogId, location, bldId));
+        TriggerPendingGuidance();
+    }
+
+    /// <summary>
+    /// Returns the prefixed ids of all guidance for the opened dialog: at most one building task,
+    /// then the research tasks if it is the research dialog. The list is empty if nothing matches.
+    /// </summary>
+    private List<string> FindApplicableGuidance(string dialogId, string location, string bldId)
+    {
+        var applicable = new List<string>();
+        // A key may also carry the location, for example "city_farm_3".
+        var locatedBldId = location + "_" + bldId;
         // The manifest multiplier, as text, selects which set of guidance ids applies.
         var splitTest = (Facade.RetrieveProxy("ManifestProxy") as ManifestProxy).ManifestVO.multiplier.ToString();
         foreach (var guidanceTaskId in BuildingGuidanceTaskVOs.GuidancesSplitTestMap[splitTest].Keys)
         {
-            // The id is rebuilt on each pass. For example, type "farm" at level 3 gives "farm_3".
-            // If that is not the key, the location form "city_farm_3" is tried.
-            var bldId = building.type + "_" + building.level;
-            var bingo = false;
-            if (guidanceTaskId == bldId)
+            if (guidanceTaskId == bldId || guidanceTaskId == locatedBldId)
             {
-                bingo = true;
-            }
-            else
-            {
-                bldId = location + "_" + bldId;
-                if (guidanceTaskId == bldId)
-                {
-                    bingo = true;
-                }
-            }
-            if (bingo)
-            {
-                pendingGuidanceTaksIds.Enqueue("building_" + bldId);
+                applicable.Add("building_" + guidanceTaskId);
                 // Only the first matching key is queued, in the form that matched, e.g.
                 // "building_city_farm_3".
                 break;
@@ -90,11 +91,11 @@
                 var researchId = kvp.Key + "_" + kvp.Value;
                 if (ResearchGuidanceTaskVOs.ResearchToGuidanceTaskMap.ContainsKey(researchId))
                 {
-                    pendingGuidanceTaksIds.Enqueue("research_" + researchId);
+                    applicable.Add("research_" + researchId);
                 }
             }
         }
-        TriggerPendingGuidance();
+        return applicable;
     }
 
     /// <summary>
@@ -104,6 +105,18 @@
     private string FixLocation(string location)
     {
         return Facade.HasMediator("WaterDragon_island") ? "waterdragon" : "city";
+    }
+
+    /// <summary>
+    /// Makes the queue hold exactly the ids that apply to the dialog that has just opened. Ids
+    /// already waiting keep their order, so a reopened dialog goes on with its waiting tasks.
+    /// Applicable ids that are not waiting yet follow in the order they were found.
+    /// </summary>
+    private void UpdatePendingGuidance(List<string> applicable)
+    {
+        // Intersect drops the ids that do not apply, and Union appends only the missing ones.
+        var stillWaiting = pendingGuidanceTaksIds.Intersect(applicable);
+        pendingGuidanceTaksIds = new Queue<string>(stillWaiting.Union(applicable));
     }
 
     /// <summary>
